The level selector sheet has four yes/no columns, and the row class reads them by two different rules. The follow column counts only "1" as true and silently treats anything else as false, so "true" or a typo quietly becomes false. The temple, persistent and autoClose columns accept only "true"/"false", so a designer who writes "1" there, as they do for follow, gets an error and a false value. All four yes/no columns should accept both spellings and report unreadable cells the same way. Whole-number columns should keep their current behaviour and messages.

The constructor turns eighteen text cells into typed fields. Four of those fields are bools, and they are not parsed the same way. `_follow` is set by comparing the trimmed cell with "1". `_temple`, `_persistent` and `_autoClose` each go through their own `bool.TryParse` block, which logs "Failed To Convert _x string: ... to bool" when parsing fails. The comment above the temple block even warns that these columns differ from the follow column just above. That warning records the problem instead of fixing it.

The two rules fail in opposite directions. For follow, any cell other than "1" becomes false with no message, so "true", "yes", "l" or "2" all quietly mean no. For the other three columns, "1" is rejected and logged, and the field stays false. A designer working across one row of the sheet has to remember which column takes which spelling, and one of the two rules never reports a mistake.

What I want is one reading shared by every yes/no column. After trimming, "1" is true and "0" is false. Anything `bool.TryParse` accepts ("true"/"false" in any case) is taken as it parses. Anything else is logged in the existing message format and gives false. This includes follow's current "0"/"1" spelling and the other columns' "true"/"false" spelling, so every cell that reads correctly today still reads the same, except for follow cells that spell out true.

I could patch the two rules toward each other in place. That would mean adding a "1"/"0" check in front of each of the three `bool.TryParse` blocks and adding a `TryParse` fallback and a log line to follow. The result would be four near-identical eight-line blocks that drift again the next time someone touches one. I prefer a private static helper, `ParseBoolCell`, that takes the field name used in the log and the raw cell and returns the value. Each bool column becomes a single assignment. The log text is built as "Failed To Convert " + fieldName + " string: " + cell + " to bool". Passing "_temple", "_persistent" and "_autoClose" reproduces today's messages exactly. Follow gets the same format with "_follow".

The int columns have the same copy-pasted shape. Once the bool blocks share a helper, leaving `_uid` and `_collectibles` as hand-written `int.TryParse` blocks next to one-line bool assignments would be inconsistent. `ParseIntCell` keeps their behaviour and text exactly as they are. It calls `int.TryParse` on the raw cell, so " 12 " still gives 12 and "abc" still logs "Failed To Convert _uid string: abc to int" and leaves 0. The comment about " 12 " and "abc" above the uid assignment stays true and stays where it is.

The helper trims before comparing with "1" and "0", matching how follow is read today. I hand the trimmed text to `bool.TryParse` as well. That runtime already ignores surrounding whitespace, so " true " parsed as true before and still does. The log line prints the raw cell, not the trimmed one, as today's temple message does, so a stray space stays visible in the error.

Null cells need a word. `bool.TryParse(null, ...)` returns false today, so a null temple cell logs and stays false. Calling `Trim` on null would throw instead. The helper therefore treats null as an empty string before trimming, which keeps the temple, persistent and autoClose behaviour as it is. Follow today calls `__follow.Trim()` directly and would throw on null. With the helper it logs and yields false like the others. The rows are built from sheet literals, which are probably never null, so this matters little, but it is one observable difference.

Now some concrete cases. A temple cell "1" today logs "Failed To Convert _temple string: 1 to bool" and leaves `_temple` false. Under the new reading it gives true with no log. A follow cell "true" today gives `_follow` false silently. Afterwards it gives true. A follow cell "2" today is false with no trace. Afterwards it is still false, but the log now says "Failed To Convert _follow string: 2 to bool". A persistent cell "False" gives false both before and after. A follow cell " 1 " gives true both before and after.

There is one change in noise to be aware of. An empty follow cell was silently false and will now be logged, just as an empty temple cell is logged today. If the sheet leaves follow blank on purpose somewhere, those rows will start to report. I consider that acceptable: it is the same treatment the other three columns already give blanks, and a blank yes/no cell is more likely an oversight than a deliberate no.

The map column, the text trimming and `GetStringData` are not part of this. The map is still stored untrimmed, and every text column is trimmed as before. `GetStringData` still returns `ToString()` of each bool, so "True" or "False". Its summary says follow reads back as "True" rather than the "1" it was written with. That stays true, and now also holds for temple and the others when written with "1", so I widen the wording to cover any yes/no column. The file header describes temple, persistent and autoClose as bools and follow not at all. I rewrite that sentence to list all four yes/no columns and the spellings they take. The comments above follow and temple that describe the old split are replaced by a short note pointing at the shared rule.

Callers are unaffected in shape. The table class constructs rows with `new LevelSelectorDatasRow(` and eighteen string arguments, and looks rows up through `GetRow`. The constructor signature, the public field names and `GetStringData` all stay as they are. Only the values of bool fields for previously rejected or silently misread cells change, and that is the point of the task.

Both helpers are `private static`. They use no instance state, and nothing outside this class should depend on the sheet's cell spelling. They use only `Debug.LogError`, `int.TryParse`, `bool.TryParse` and `string.Trim`, all of which the file already calls, so no new import is needed.

A test should build a row with temple "1", persistent "0", autoClose "TRUE" and follow "true", and check true, false, true and true. It should build another row with follow "yes" and check that `_follow` is false and that a single "_follow" error is logged. One more case should confirm the int messages are unchanged, for example uid "abc" leaving 0 and logging "Failed To Convert _uid string: abc to int". Finally, `GetStringData("temple")` should return "True" for a row whose temple cell was "1".

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the level selector table, built from text cells. Most text columns are trimmed,
- * uid and collectibles are parsed as int, and temple, persistent and autoClose as bool. A cell
- * that fails to parse is logged and leaves its field at 0 or false. The ID cell is not stored, and
+ * uid and collectibles are parsed as int, and the yes/no columns follow, temple, persistent and
+ * autoClose all take "0"/"1" or "true"/"false" alike. A cell that fails to parse is logged and
+ * leaves its field at 0 or false. The ID cell is not stored, and
  * GetStringData gives any field back as text by its column name.
  */
 using System;
@@ -54,21 +55,15 @@
 		string __autoClose,
 		string __nextLevel)
 		{
-			int _int_uid;
 			// Leading and trailing spaces still parse, so " 12 " gives 12; "abc" is logged and
 			// leaves _uid at 0.
-			if (int.TryParse(__uid, out _int_uid))
-			{
-				_uid = _int_uid;
-			}
-			else
-				Debug.LogError("Failed To Convert _uid string: " + __uid + " to int");
+			_uid = ParseIntCell("_uid", __uid);
 			_theme = __theme.Trim();
 			_description = __description.Trim();
 			// The map keeps its cells as written: trimming would cut its edge rows.
 			_map = __map;
-			// The follow column is written "0" or "1".
-			_follow = __follow.Trim() == "1";
+			// Every yes/no column reads the same way; see ParseBoolCell.
+			_follow = ParseBoolCell("_follow", __follow);
 			_displayName = __displayName.Trim();
 			_scene = __scene.Trim();
 			_doors = __doors.Trim();
@@ -76,42 +71,49 @@
 			_robotSkin = __robotSkin.Trim();
 			_prefab = __prefab.Trim();
 			_doorKeyCosts = __doorKeyCosts.Trim();
-			bool _bool_temple;
-			// bool.TryParse takes "true" or "false" in any case; "1" is logged and leaves the
-			// field false, unlike the follow column just above.
-			if (bool.TryParse(__temple, out _bool_temple))
-			{
-				_temple = _bool_temple;
-			}
-			else
-				Debug.LogError("Failed To Convert _temple string: " + __temple + " to bool");
-			int _int_collectibles;
-			if (int.TryParse(__collectibles, out _int_collectibles))
-			{
-				_collectibles = _int_collectibles;
-			}
-			else
-				Debug.LogError("Failed To Convert _collectibles string: " + __collectibles + " to int");
-			bool _bool_persistent;
-			if (bool.TryParse(__persistent, out _bool_persistent))
-			{
-				_persistent = _bool_persistent;
-			}
-			else
-				Debug.LogError("Failed To Convert _persistent string: " + __persistent + " to bool");
-			bool _bool_autoClose;
-			if (bool.TryParse(__autoClose, out _bool_autoClose))
-			{
-				_autoClose = _bool_autoClose;
-			}
-			else
-				Debug.LogError("Failed To Convert _autoClose string: " + __autoClose + " to bool");
+			_temple = ParseBoolCell("_temple", __temple);
+			_collectibles = ParseIntCell("_collectibles", __collectibles);
+			_persistent = ParseBoolCell("_persistent", __persistent);
+			_autoClose = ParseBoolCell("_autoClose", __autoClose);
 			_nextLevel = __nextLevel.Trim();
 		}
 
 		/// <summary>
+		/// Reads a yes/no cell. Surrounding spaces are ignored; "1" is true, "0" is false, and
+		/// "true" or "false" in any case is taken as written. Anything else, including an empty
+		/// or missing cell, is logged under fieldName and gives false.
+		/// </summary>
+		private static bool ParseBoolCell(string fieldName, string cell)
+		{
+			string trimmed = cell == null ? string.Empty : cell.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			bool parsed;
+			if (bool.TryParse(trimmed, out parsed))
+				return parsed;
+			Debug.LogError("Failed To Convert " + fieldName + " string: " + cell + " to bool");
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a whole-number cell. Surrounding spaces still parse; anything else is logged
+		/// under fieldName and gives 0.
+		/// </summary>
+		private static int ParseIntCell(string fieldName, string cell)
+		{
+			int parsed;
+			if (int.TryParse(cell, out parsed))
+				return parsed;
+			Debug.LogError("Failed To Convert " + fieldName + " string: " + cell + " to int");
+			return 0;
+		}
+
+		/// <summary>
 		/// An unknown column name gives an empty string. Bool fields come back as "True" or
-		/// "False", so follow reads back as "True" and not as the "1" it was written with.
+		/// "False" whichever spelling the sheet used, so a yes/no cell written "1" reads back
+		/// as "True" and not as "1".
 		/// </summary>
 		public string GetStringData(string colID)
 		{
